The unit type endpoints handle unit names poorly at the edges. An update that keeps a unit's current name is refused with 405, because the name matches the unit's own stored record. Blank or whitespace-only names are accepted. Names that differ only in letter case or surrounding spaces, such as "Kg", "kg" and " kg ", are treated as different units, so near-duplicates pile up. Names should be trimmed, and blank names refused with 400. Duplicates should be caught regardless of case and spacing. An update should be allowed to keep, or re-case, its own name.

Both write paths guard against duplicate names the same way. Post maps the view model to a `UnitType`, loads every unit type through `GetAllUnitTypes`, and loops over them. If `unitType.UnitName == t.UnitName` for any stored row, it returns 405. Put first fetches the unit by the route id and returns 404 if it is missing. It then runs the same loop, comparing `model.UnitName` against every stored row, and only after that copies the route id onto the model and maps the model into the fetched entity.

The Put loop has a plain bug. The list it walks includes the record being updated. Take a stored unit with id 3 and name "Kg". A client sends PUT to api/UnitType/3 with UnitName "Kg" because it only wants to change another field. The loop reaches row 3, sees "Kg" == "Kg", and answers 405. So any update that keeps the current name is impossible. A client has to rename a unit to something new just to save an unrelated field. That makes the endpoint close to useless for ordinary edits.

The comparison is exact string equality, and the comment on the Post loop even documents that "Kg" and "kg" count as different names. For unit names, that rule mostly lets near-duplicates through. With "Kg" stored, a POST of "kg" or " Kg " passes the loop, reaches `_repository.Add`, and is saved, and the call returns 201. The list then holds two or three entries that a user cannot tell apart in a dropdown. Surrounding whitespace is the worst case, because it is invisible in most interfaces.

Nothing checks for a missing or blank name either. A POST with UnitName "" or "   " matches nothing unless an equally blank row already exists. So it goes to Add and SaveChangesAsync. Whether that then fails depends on database constraints I cannot rely on here, so the likely outcome is either a stored blank unit type or a generic 500 "Database Failure". Neither tells the client what is wrong. A null name behaves the same way, except that it collides with any stored null.

I want one set of rules for what a unit name is, applied identically in Post and Put. A name is normalised by trimming. If nothing is left, the name is missing and the request gets 400 with a short message. Two names clash when their trimmed forms are equal under `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison so the result does not depend on the server's culture. Unit abbreviations are short and mostly ASCII, and ordinal case folding covers them. The trimmed name is also what gets stored, so new rows stop carrying stray whitespace.

To express those rules once, I put three small private static helpers at the bottom of the class. `NormalizeUnitName` returns the trimmed name, or null when the input is null, empty or whitespace only. `NamesMatch` normalises both sides and compares them ignoring case, and a blank side never matches. `IsNameTaken` walks a sequence of `UnitType` and reports whether any stored name matches. The helper takes `IEnumerable<UnitType>`, which needs `System.Collections.Generic`. The existing foreach over the result of `GetAllUnitTypes` shows that result is enumerable. It is probably an array or list of `UnitType`, and either one converts to that parameter type. I leave the duplicated inline loops no room to drift apart again.

For the Put self-match, the obvious fix is to skip the row whose id equals the route id. I avoid that because I would have to assume what the entity's key property is called. I only know the view model's `UnitTypeId`, and the mapping's behaviour on the entity is inferred. The fetched `existingUnit` already gives me what I need. If the submitted name matches its current name under the new rules, the update is not changing the name, so there is nothing to check. If the name does change, the existing record's own name is by definition different from the new one, so it cannot produce a false clash in the loop. This also lets a user re-case their own unit, for example "kg" to "Kg", without tripping over themselves.

One edge of that approach: if the data already holds legacy near-duplicates like "kg" and "Kg" on different rows, re-casing one of them to match the other's exact spelling is allowed, because the name counts as unchanged. I accept that. It creates no new duplicate under the new rules, since the two were already equal ignoring case. Existing rows with stray whitespace still take part correctly, because stored names are normalised on the fly inside `NamesMatch` and never trusted as already clean.

The order in Put matters for the existing comment, which says an unknown id stops with 404 before the name check runs. I keep that order: fetch, 404, then the blank-name check, then the conflict check. The comment stays true. The blank check comes before `GetAllUnitTypes`, and when the name is unchanged the full list is not loaded at all. After validation I write the trimmed name back onto `model.UnitName`, just before the route id is copied onto the model, so the mapping into `existingUnit` stores the clean value. In Post I validate before mapping and set the trimmed name on the model first, so the `UnitType` created by the mapper already holds the normalised name.

The status codes stay as they are. Duplicates still answer 405, because clients may already branch on it even though 409 would describe the situation better. Changing that is not what this task is about. The new blank-name rejection uses `BadRequest` with a message. That fits the file, which already falls back to `BadRequest()` and returns string bodies for other outcomes. A missing name is a client input error, not a database failure. The success paths (201 for Post, 200 for Put) and the 500 messages are unchanged. So are the "Could not find skill" text and the Delete and Get actions.

Comments need mending. The Post loop comment explicitly promises case-sensitive matching, which becomes false, so I rewrite it to describe trimmed, case-insensitive matching. The Put loop comment moves inside the new branch and names the same rule. The file header summarises behaviour shared by every action, so I add a sentence there covering trimming, the 400 for blank names, the 405 for clashes, and the fact that keeping one's own name is not a conflict.

Two worked examples. With "Kg" stored under id 3, PUT api/UnitType/3 with UnitName "Kg" returns 405 today. With the new rules, `NamesMatch("Kg", "Kg")` is true, the conflict check is skipped, the model is mapped onto the entity, and a successful save answers 200 "Success". With the same store, POST with UnitName " kg " returns 201 today and stores a second unit. With the new rules the normalised name is "kg", `IsNameTaken` finds "Kg" equal ignoring case, and the answer is 405 with nothing staged. POST with "   " returns 400 "Unit name is required" before the repository is touched.

Tests should pin down several behaviours. PUT with the unit's unchanged name succeeds, and so does PUT with a different case of its own name. PUT that renames to another stored unit's name in different case gets 405. POST with names differing only by case or surrounding whitespace gets 405. POST and PUT with null, empty and whitespace-only names get 400, and for PUT with an unknown id the 404 still wins over the blank-name 400. A POST of "  Litre " should end up stored as "Litre". A mocked repository should also confirm that `Add` is never called and `SaveChangesAsync` never runs on any rejected path.

@@ -4,6 +4,9 @@
  * AutoMapper. Every action wraps its work in a try block and turns any exception into a 500 with a
  * fixed message. Writes are staged first (Add, Delete, or mapping onto the fetched entity) and
  * persisted only by SaveChangesAsync. A false save result falls through to BadRequest.
+ * Unit names are trimmed before they are stored, must not be blank (400), and must not match
+ * another unit type's name ignoring case and surrounding whitespace (405). An update that keeps
+ * the unit's own name is not a conflict.
  */
 using AutoMapper;
 using WelteLin.Models;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -71,52 +75,64 @@
         {
             try
             {
+                var unitName = NormalizeUnitName(model.UnitName);
+                // A missing, empty or whitespace-only name is rejected before anything is read or
+                // staged.
+                if (unitName == null) return BadRequest("Unit name is required");
+
+                // Stores the name without surrounding whitespace so stored names compare cleanly.
+                model.UnitName = unitName;
                 var unitType = _mapper.Map<UnitType>(model);
                 var unitTypes = await _repository.GetAllUnitTypes();
-                // Rejects the new unit with 405 when any stored unit type has the same UnitName;
-                // the check is exact string equality, so "Kg" and "kg" count as different names.
-                foreach (var t in unitTypes)
-                {
-                    if (unitType.UnitName == t.UnitName)
+                // Rejects the new unit with 405 when any stored unit type has the same name once
+                // both are trimmed and compared ignoring case, so "Kg", "kg" and " kg " all clash.
+                if (IsNameTaken(unitTypes, unitName))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                }
+                _repository.Add(unitType);    
+
+                // A false save result leaves the try block and reaches the BadRequest at the end.
+                if (await _repository.SaveChangesAsync())
+                {
+                    return StatusCode(StatusCodes.Status201Created, "Success");
+                }
+            }
+            catch (Exception)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+
+            return BadRequest();
+        }
+
+        [HttpPut("{UnitTypeID}")]
+        public async Task<ActionResult<UnitTypeViewModel>> Put(int UnitTypeID, UnitTypeViewModel model)
+        {
+            try
+            {
+                var existingUnit = await _repository.GetUnitType(UnitTypeID);
+                // An unknown id stops here with 404 before the name check runs.
+                if (existingUnit == null) return NotFound("Could not find skill");
+
+                var unitName = NormalizeUnitName(model.UnitName);
+                // A blank name is rejected with 400 and the stored record is left untouched.
+                if (unitName == null) return BadRequest("Unit name is required");
+
+                // Keeping the unit's own name (even with different case or spacing) is not a
+                // conflict; only a change of name is checked against the stored unit types.
+                if (!NamesMatch(existingUnit.UnitName, unitName))
+                {
+                    var unitTypes = await _repository.GetAllUnitTypes();
+                    // Answers 405 when the new name matches any stored unit type, ignoring case
+                    // and surrounding whitespace.
+                    if (IsNameTaken(unitTypes, unitName))
                     {
                         return StatusCode(StatusCodes.Status405MethodNotAllowed);
                     }
                 }
-                _repository.Add(unitType);    
-
-                // A false save result leaves the try block and reaches the BadRequest at the end.
-                if (await _repository.SaveChangesAsync())
-                {
-                    return StatusCode(StatusCodes.Status201Created, "Success");
-                }
-            }
-            catch (Exception)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
-            }
-
-            return BadRequest();
-        }
-
-        [HttpPut("{UnitTypeID}")]
-        public async Task<ActionResult<UnitTypeViewModel>> Put(int UnitTypeID, UnitTypeViewModel model)
-        {
-            try
-            {
-                var existingUnit = await _repository.GetUnitType(UnitTypeID);
-                // An unknown id stops here with 404 before the name check runs.
-                if (existingUnit == null) return NotFound("Could not find skill");
-
-                var unitTypes = await _repository.GetAllUnitTypes();
-                // Compares the submitted name with every stored unit type and answers 405 on any
-                // exact match.
-                foreach (var t in unitTypes)
-                {
-                    if (model.UnitName == t.UnitName)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
-                }
+                // Stores the trimmed name on the record.
+                model.UnitName = unitName;
                 // Puts the route id on the model, so any id the mapping copies onto existingUnit
                 // comes from the URL, not the body.
                 model.UnitTypeId = UnitTypeID;
@@ -166,5 +182,49 @@
 
             return BadRequest();
         }
+
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeUnitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Compares two unit names trimmed and ignoring case. Blank names never match anything.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            var a = NormalizeUnitName(first);
+            var b = NormalizeUnitName(second);
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any of the given unit types already uses the name under NamesMatch rules.
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<UnitType> unitTypes, string name)
+        {
+            foreach (var t in unitTypes)
+            {
+                if (NamesMatch(t.UnitName, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
